The payroll-ready comparison gives one earnings total per session, which does not show whose pay differs. Two workers with opposite errors cancel out in the totals, and a missing amount looks the same as a real zero. Someone reconciling a Host session with an imported one needs each worker's earnings from both sides together, with the gap between them, plus a way to get only the workers whose earnings do not match. A worker absent from one side, or with an amount missing, must show as unknown, never as zero or a match. Equivalence, the existing totals and validation must stay as they are.

The comparison holds a list of outcomes for each side and a list of differences, and what it derives from them is thin. IsEquivalent looks only at whether Differences is empty. HostEarnings and ImportedEarnings each add up one side's amounts. Nothing in these members puts a worker's Host earnings beside the same worker's imported earnings, so a reader who wants to know who accounts for a gap has to match the two lists by hand.

The totals also lose information in two ways. Summing across workers lets opposite errors cancel, and the fallback to 0m makes a missing amount look the same as a worker who earned nothing. The comment on HostEarnings states that second point openly, and the comment on IsEquivalent admits that sessions with different totals can still count as equivalent. Both are acceptable as definitions, but together they leave nowhere to look when the numbers seem odd.

Take a Host side with worker 7 at 100 and worker 9 at 50, and an imported side with worker 7 at 50 and worker 9 at 100. Today both totals are 150 and the session figures agree perfectly. With the outcomes matched per worker, worker 7 has a variance of -50 and worker 9 has a variance of 50, and both appear among the unmatched workers. That is the answer a payroll reviewer is after.

The second case is a single worker, id 4, whose Host amount is null and whose imported amount is 0. Today HostEarnings is 0 and ImportedEarnings is 0. In the paired view the Host amount stays null, the variance is null as well, and the worker is reported as unmatched. I want that outcome because an amount nobody has worked out is not evidence that the two sides agree.

The matching key is WorkerId. Each outcome carries both a WorkerId and an EmployeeId, and the employee id is probably local to the session it came from, so joining on it would risk pairing different people. I keep the full outcome rows inside each pair instead of copying out a few fields. A caller can then still read the employee ids and the floored flag from either side without a second search through the original lists.

Nothing in the outcome record's shape stops a worker from appearing twice on one side, and I do not want to start rejecting that here. Each side of a pair is therefore a list, and its earnings are the sum of that worker's rows. If any of those rows lacks an amount, the whole side becomes null, since a partial sum would look final when it is not. An empty side is null for the same reason: a worker who is absent has no earnings figure at all, which differs from a figure of zero.

I considered changing HostEarnings and ImportedEarnings to return null when something is missing, or making IsEquivalent take the amounts into account. Both would alter results that existing code depends on. HomeHostPostImportDecisionProjector derives its payrollDifferent flag straight from IsEquivalent, so a stricter meaning there could change an import decision. The per-worker view sits beside these members and leaves their expressions alone. Their comments gain a sentence each, pointing to where the finer detail can be found.

On the comparison itself the new views are methods, not properties. A record's generated text includes its public properties, and a serializer would normally pick them up too, so two more list-valued properties would quietly change how this object prints and possibly how it is written out. Methods avoid that, and they also signal that the pairing is computed on every call. The pair is a new type with no earlier form to preserve, so its earnings, variance and match result can be ordinary properties.

The variance is imported less Host, which makes a positive number mean that the imported session pays more. The match test is exact decimal equality with zero, and because a null variance is not equal to 0m, unknown amounts fall out as unmatched without a separate branch. The code that fills Differences may apply its own rules, so a worker can be unmatched here while no difference is recorded. That is still useful to see, and it has no effect on equivalence.

Order matters for anything shown to a person or compared in a test. Pairs come back sorted by worker id, one per worker, whatever order the two source lists use. Pairing reads both lists and each row's earnings, so it expects an instance that would pass Validate, just as the totals already do. I leave the validation rules as they stand: HomeHostPayrollReadyComparer validates its result, and a tighter rule could turn a comparison that works today into an exception.

Tests should pin the cancelling case with workers 7 and 9, including the sign of each variance, and the null against zero case. They should also cover a worker present on only one side, an amount missing on both sides, and a worker with two rows on one side, once with both amounts present and once with one missing. Two empty lists should give no pairs at all. Finally, one test should confirm that a comparison with unmatched workers and an empty Differences list still reports IsEquivalent as true, with the two totals unchanged.

@@ -2,7 +2,9 @@
  * Holds the result of comparing a Host session's payroll-ready earnings with an imported
  * session's, as per-worker outcomes on each side plus a list of differences. Equivalence depends
  * only on that differences list being empty, while the two earnings totals sum each side's
- * amounts. Validate checks the version string, both session ids, the presence of all three lists,
+ * amounts. The outcomes can also be paired by worker id, which shows whose earnings differ and
+ * keeps a missing amount apart from a zero one.
+ * Validate checks the version string, both session ids, the presence of all three lists,
  * and then every outcome on both sides for positive ids and payroll-ready earnings.
  */
 using Yummy.Payroll.LabourCosts;
@@ -34,6 +36,39 @@
 );
 
 /// <summary>
+/// One worker's payroll-ready outcomes from both sessions, matched on the worker id.
+/// </summary>
+public sealed record HomeHostPayrollReadyWorkerPair(
+    long WorkerId,
+    IReadOnlyList<HomeHostPayrollReadyWorkerOutcome> HostOutcomes,
+    IReadOnlyList<HomeHostPayrollReadyWorkerOutcome> ImportedOutcomes
+)
+{
+    /// <summary>
+    /// Null when the side has no outcome for the worker, or has one without an amount.
+    /// </summary>
+    public decimal? HostEarnings => TotalWhenComplete(HostOutcomes);
+
+    public decimal? ImportedEarnings => TotalWhenComplete(ImportedOutcomes);
+
+    /// <summary>
+    /// Imported less Host, so a positive value means the imported session pays more.
+    /// </summary>
+    public decimal? EarningsVariance => ImportedEarnings - HostEarnings;
+
+    /// <summary>
+    /// An unknown amount never counts as a match, even when it is unknown on both sides.
+    /// </summary>
+    public bool HasMatchingEarnings => EarningsVariance == 0m;
+
+    private static decimal? TotalWhenComplete(
+        IReadOnlyList<HomeHostPayrollReadyWorkerOutcome> outcomes) =>
+        outcomes.Count == 0 || outcomes.Any(row => row.Earnings.Amount is null)
+            ? null
+            : outcomes.Sum(row => row.Earnings.Amount);
+}
+
+/// <summary>
 /// Session-level comparison of Host and imported payroll-ready outcomes.
 /// </summary>
 public sealed record HomeHostPayrollReadyComparison(
@@ -49,16 +84,24 @@
 
     /// <summary>
     /// The outcome lists are not compared here, so two sessions with different totals still count
-    /// as equivalent when no difference was recorded.
+    /// as equivalent when no difference was recorded. FindUnmatchedWorkers gives the workers
+    /// behind such a gap.
     /// </summary>
     public bool IsEquivalent => Differences.Count == 0;
 
     /// <summary>
-    /// A missing amount counts as zero, so amounts of 10, null and 5 total 15.
+    /// A missing amount counts as zero, so amounts of 10, null and 5 total 15. PairWorkers keeps
+    /// missing amounts apart from real zeros.
     /// </summary>
     public decimal HostEarnings => HostOutcomes.Sum(row => row.Earnings.Amount ?? 0m);
 
     public decimal ImportedEarnings => ImportedOutcomes.Sum(row => row.Earnings.Amount ?? 0m);
+
+    /// <summary>
+    /// The workers whose earnings differ or cannot be compared. This does not affect IsEquivalent.
+    /// </summary>
+    public IReadOnlyList<HomeHostPayrollReadyWorkerPair> FindUnmatchedWorkers() =>
+        PairWorkers().Where(pair => !pair.HasMatchingEarnings).ToList();
 
     public void Validate()
     {
@@ -100,4 +143,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every worker seen on either side, once each, in worker id order.
+    /// </summary>
+    public IReadOnlyList<HomeHostPayrollReadyWorkerPair> PairWorkers()
+    {
+        var host = HostOutcomes.ToLookup(row => row.WorkerId);
+        var imported = ImportedOutcomes.ToLookup(row => row.WorkerId);
+
+        // A lookup yields an empty sequence for a worker that its side does not have.
+        return HostOutcomes.Concat(ImportedOutcomes)
+            .Select(row => row.WorkerId)
+            .Distinct()
+            .OrderBy(workerId => workerId)
+            .Select(workerId => new HomeHostPayrollReadyWorkerPair(
+                workerId,
+                host[workerId].ToList(),
+                imported[workerId].ToList()))
+            .ToList();
+    }
 }
